A performance tree tells us how long each measure took, but not when it ran. Two slow measures on a thread may have run back to back or with a long gap between them, and the tree looks the same. For startup work, the order and the gaps matter as much as the lengths. Every measure should report where it starts and ends, in seconds from the creation of its tree's root. A root should also answer which nested measures were running at a given moment. Milestones should end at the moment they were reached and never count as running. Existing figures must not change.

What a measure knows about time today is a single number. TotalElapsedSeconds gives the fixed length if there is one and otherwise the stopwatch reading. The stopwatch starts on construction, but it only exposes how much time has passed, so the moment of starting is lost as soon as the object exists.

The root does not fill that gap. By the header comment it reports the sum of its children rather than its own clock, so any pause between two children disappears from its figure. Suppose a root is created, a first measure begins 0.2 s later and lasts 0.5 s, and a second begins at 1.0 s and lasts 0.3 s. The root's total is 0.8 s, and it would be the same 0.8 s if the second measure had followed the first at once.

What I need is one more fact per node, the starting moment, taken from a clock that all nodes share. Stopwatch.GetTimestamp is that clock, and it needs no new import because the class already relies on Stopwatch. DateTime.UtcNow would be the obvious alternative, but it can jump when the system clock is adjusted, and it would not agree with the lengths the stopwatch reports.

I keep the raw timestamp in a readonly field with an initializer, just ahead of the stopwatch field. That way every constructor picks it up, including the root's, and no signature moves. PerformanceMeasurer constructs measures with the same four arguments and roots with a thread name and id, and both calls keep compiling as they are.

The public figures are relative, because a raw timestamp means nothing to a reader. StartOffsetSeconds follows ParentMeasure up to the topmost node and divides the difference of the two timestamps by Stopwatch.Frequency. In the example, the two children give 0.2 and 1.0. A root, or any measure with no parent, is its own top and gives 0.

I considered measuring from the parent instead, which would avoid the walk. The caller would then have to add up offsets along the chain to compare nodes at different depths, and comparing nodes is the whole point. The trees are probably shallow, so the walk costs little, and it happens only when someone asks.

EndOffsetSeconds is the start plus TotalElapsedSeconds. For a running measure the length is the time so far, so the end is simply the present moment and moves forward until Stop. For the first child of the example it settles at 0.7, and for the second at 1.3.

Milestones need care. Their constructor receives a length that has already passed, so the object is created at the end of the interval it describes, not at its beginning. Left alone, a milestone of 4 s recorded 1.5 s after the root would seem to run from 1.5 to 5.5, well into the future. I therefore move its timestamp back by its length, which gives a start of -2.5 and an end of 1.5, the moment it was reached. The negative start is honest: the interval began before this thread's root existed, and the comment on the property says so.

The root cannot use the inherited end. Its start is 0 and its length is the sum of its children, so the base formula would give 0.8 in the example although the last child ends at 1.3. The override takes the latest end among the children instead, starting from 0, so a root with no children ends where it starts. TotalElapsedSeconds on the root keeps its meaning, and the difference between the two figures now makes the pauses visible.

With positions available, the question of what a thread was doing at a given moment becomes a simple descent. GetMeasuresAt looks for a child whose interval contains the moment, then looks inside that child, and so on, returning the chain with the outermost first. It belongs on the root because the offsets count from there. At 1.1 in the example it returns the second measure followed by whatever was nested in it at that time; at 0.8 it returns an empty list, which is precisely the pause that was hidden before.

The interval includes its start and excludes its end, so when one measure ends exactly where the next begins, the moment belongs to the later one only. I take the first child that matches. PerformanceMeasurer keeps a stack of measures, so siblings probably never overlap, and returning a single chain is then enough. Milestones are skipped in this search: the 4 s one above would otherwise cover every moment up to 1.5 and hide the real work beneath it.

The children are held as IPerformanceMeasure, and I leave that interface alone, because any other implementation of it would have to grow new members. The position therefore lives on the class, and the two places that go through children use an as cast and pass over anything that is not a PerformanceMeasure. A caller holding only the interface has to cast as well, which I accept for now.

Two limits should be understood. Each root has its own zero, so offsets from two threads are not directly comparable; aligning them would need a shared origin, which is a separate decision. Also, if something writes out all public properties of a measure by reflection, the two new ones would show up there; I know of no such code, but it still has to be checked.

A test should pin down relations rather than exact durations. Milestones aside, a child's start is never negative and its end is never before its start, and two such children created one after the other have ordered starts. A milestone's end minus its start equals its given length, within a small tolerance for floating-point rounding, and a milestone never appears in the result of GetMeasuresAt. A root without children ends at 0 and returns an empty chain, and with a nested pair still running, asking for the inner one's start returns both, outer first.

@@ -4,6 +4,8 @@
  * Milestone nodes carry a fixed length instead of a running clock. RootPerformanceMeasure heads
  * one thread's tree, reports the sum of its children rather than its own clock, and is never
  * active. Adding, removing and stopping are internal and are driven by PerformanceMeasurer.
+ * Every measure also has a place on a timeline, in seconds from the creation of the top of its
+ * tree, and a root can tell which measures were running at a given moment of that timeline.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
     {
         private readonly List<IPerformanceMeasure> _innerMeasures = new List<IPerformanceMeasure>();
         /// <summary>
+        /// The moment the measure begins, in Stopwatch ticks. All measures read the same clock, so
+        /// the difference between two of these is the time between two starts.
+        /// </summary>
+        private readonly long _startTimestamp = Stopwatch.GetTimestamp();
+        /// <summary>
         /// Started on construction, so a measure's time counts from the moment it is created; Stop
         /// is the only thing that ends it.
         /// </summary>
@@ -39,6 +46,9 @@
             : this(name, PerformanceEventLevel.Info, PerformanceEventKind.Startup, parent)
         {
             _fixedElapsedSeconds = elapsedSeconds;
+            // The length has already passed when a milestone is created, so its start is moved back
+            // to make it end now.
+            _startTimestamp -= (long)(elapsedSeconds * Stopwatch.Frequency);
             _stopwatch.Stop();
         }
 
@@ -72,6 +82,32 @@
         /// fixed.
         /// </summary>
         public virtual double TotalElapsedSeconds => _fixedElapsedSeconds ?? _stopwatch.Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Seconds from the creation of the topmost measure of the tree to the start of this one.
+        /// Zero for the topmost measure itself. Negative for a milestone whose length reaches back
+        /// to before the tree existed.
+        /// </summary>
+        public double StartOffsetSeconds
+        {
+            get
+            {
+                var top = this;
+                while (top.ParentMeasure != null)
+                {
+                    top = top.ParentMeasure;
+                }
+
+                return (_startTimestamp - top._startTimestamp) / (double)Stopwatch.Frequency;
+            }
+        }
+
+        /// <summary>
+        /// The end of this measure on the same scale as StartOffsetSeconds. It moves on while the
+        /// measure is running; for a milestone it is the moment the milestone was reached.
+        /// </summary>
+        public virtual double EndOffsetSeconds => StartOffsetSeconds + TotalElapsedSeconds;
+
         public double? TotalTimePercentage { get; set; }
         /// <summary>
         /// A milestone is never active, because its constructor stops the stopwatch.
@@ -117,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// The direct child that was running at the given offset, or null. The start belongs to a
+        /// measure and the end does not, so adjacent measures never both match. Milestones are
+        /// passed over, because they mark a moment and are not work being done.
+        /// </summary>
+        internal PerformanceMeasure FindInnerMeasureAt(double offsetSeconds)
+        {
+            foreach (var measure in InnerMeasures)
+            {
+                var candidate = measure as PerformanceMeasure;
+                if (candidate == null || candidate._fixedElapsedSeconds.HasValue)
+                {
+                    continue;
+                }
+
+                if (candidate.StartOffsetSeconds <= offsetSeconds && offsetSeconds < candidate.EndOffsetSeconds)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         internal void Stop()
         {
             _stopwatch.Stop();
@@ -144,6 +204,28 @@
         public int ThreadId { get; }
 
         public override IRootPerformanceMeasure RootMeasure => this;
+
+        /// <summary>
+        /// The latest end among the children, or zero without children. Unlike TotalElapsedSeconds
+        /// it includes the pauses between them.
+        /// </summary>
+        public override double EndOffsetSeconds
+        {
+            get
+            {
+                double latest = 0;
+                foreach (var measure in InnerMeasures)
+                {
+                    var end = (measure as PerformanceMeasure)?.EndOffsetSeconds;
+                    if (end > latest)
+                    {
+                        latest = end.Value;
+                    }
+                }
+
+                return latest;
+            }
+        }
 
         /// <summary>
         /// A thread's root spans the measures taken on it.
@@ -165,5 +247,22 @@
         }
 
         public override bool IsActive => false;
+
+        /// <summary>
+        /// The nested measures that were running at the given offset from this root's creation,
+        /// outermost first. Empty when the offset falls into a pause or outside the measured time.
+        /// </summary>
+        public IReadOnlyList<IPerformanceMeasure> GetMeasuresAt(double offsetSeconds)
+        {
+            var running = new List<IPerformanceMeasure>();
+            var current = FindInnerMeasureAt(offsetSeconds);
+            while (current != null)
+            {
+                running.Add(current);
+                current = current.FindInnerMeasureAt(offsetSeconds);
+            }
+
+            return running;
+        }
     }
 }
